The timing and learn-mode streams of a live node application should follow the node. Today a subscriber to the timings stays tied to the element and fragment names from when the stream was first requested, so fragments added or renamed later never show up. The tooltip timing setting is also read once only. After an update, existing subscribers should get timings for the current fragments, keeping values that still apply, and learn mode should be looked up and emitted again. The setting should count on each new subscription and each update. These streams may stay open until unsubscribed.

TimingStream is built on first access and kept in _timingStream. GetTimingStream does all its decisions at that moment: it reads TooltipShowTimings, picks the element to measure, collects the fragment names into an array and sets up one timing stream per name. Everything after that runs on captured values, so the stream describes the node as it is at that first request and nothing later.

The node does not stand still, though. Update receives a new Node and refreshes the pin and fragment lists that have been requested, but the tail of that method just returns false after the fragments and gives a running stream no sign that anything is different. Someone holding a subscription sees a fragment list that grows while the timings next to it stay on the old set of names.

Take a process app whose fragments are "Create" and "Update". Under the present lines, fragments is an array of those two names, two streams are merged, and each emission lists Create and Update in that order once both have data. Now Update passes in a node that also has a "Reset" fragment. The array still holds two names, no stream for "Reset" exists, and emissions go on listing two entries. Asking for TimingStream again does not help, because the cached instance comes back.

The setting has the same flaw in a sharper form. If TooltipShowTimings is false at first access, the method returns Observable.Never, and that silent stream is what gets cached. Switching the setting on afterwards changes nothing for this live object. The comment in the code admits as much when it says that the setting is read only once.

LearnMode is a milder case. It projects Handles and passes Element to TryMoveIntoProcessNode when a handle arrives, so a fresh handle does see the current node. But between handles nothing triggers another lookup, and a subscriber keeps whatever channel, or null, the previous node gave until the next handle comes along.

The obvious small remedy is to clear the cached fields inside Update. I decide against that because it only helps callers who read the property again. An existing subscriber would still sit on the old stream, and each consumer would need its own way to learn that it should fetch a new one. The object that receives the node is the right place to pass the news on.

So I give the class a subject of nodes that replays the latest one, and Update publishes to it as its last step. Last matters: subscribers are called synchronously, and by then any requested pins and fragments are already in sync with the new node. A replay buffer of one fits because the constructor goes through Update, so there is a node for every later subscriber without a placeholder value to begin with.

The timing stream then becomes a projection of nodes to timing updates, followed by Switch. The decisions about setting, element, fragment names and instance filter move behind a method that takes the node, so they are made afresh per node and per subscription. That settles the setting too: a new subscription reads it, and so does each update. I do not try to react to the setting the instant it flips, since these lines only ever use its Value and I would be guessing about change notification. A subscriber that is already listening when the setting goes off therefore keeps its current stream until the next update, after which it goes quiet with its last list standing.

The accumulated table deserves some thought. If Scan sat inside the switched stream, every update would start from an empty table, and a tooltip would drop to one entry and fill up again while somebody is editing. I put the accumulation after Switch instead, and let every timing travel with the fragment names of the node it belongs to. In the example, the table still holds Create and Update after the switch, and the first timing for Reset yields all three entries in the order of the new names.

Carrying values over needs a rule for names that disappear. If "Update" becomes "Tick", the first timing from the new node arrives with the names Create and Tick, the old Update entry is removed, and the emission holds Create plus whatever has just come in. The output is filtered by name anyway when there are names, but when there are none all values are listed, and stale entries would leak out there. Dropping them when the names differ covers both. When the names are equal the table is left alone, so a node without fragments does not lose its collected timings on each update. A null name is still treated as an empty one.

No extra emission happens at the moment of the update itself. The first emission today always carries data, and I want to keep it so; since the source is a per-frame stream, the next timing is probably not long in coming. For LearnMode it is different, because the result is a lookup and not a measurement. There I combine the nodes with Handles, nodes first, so that the replayed node is in place before any handle arrives and every handle still yields one result. An update then repeats the lookup with the last handle and emits the result, even if it is the same channel as before.

One consequence is worth being open about: the node subject never completes, so neither stream completes when Handles does. For timings a caller can hardly depend on completion, given that the switched-off case is already a Never. For learn mode it is a real if small difference. Tying completion to Handles looks tempting, but a source that emits and completes at once could end the stream before the node is delivered, which is worse. Unsubscribing releases everything as usual. The merged timing streams are subscribed again through Handles after each update; I expect that to work for a late subscriber, because the present code already subscribes once per fragment, but how Handles behaves still has to be checked.

While the fragment selection is being moved over to the node parameter, the atomic branch loses its trailing fallback to an empty array. A freshly created array is never null, so that fallback cannot apply and the result is the same. The rest of the selection keeps its order and its sources. Callers are not affected in how they build the object: ElementView constructs it from a node, a patch handle stream and a detach action, and that signature stays.

A test should subscribe once, feed timings for Create and Update, call Update with a node that adds a third fragment, and check that the next emission keeps the two old values and includes the new one in order. A second should rename a fragment and check that its old entry is gone. A third should obtain the stream with the setting off, switch it on, subscribe again to the same instance and expect data. For LearnMode, one handle followed by one Update should give two emissions, the second looked up against the new node.

@@ -3,7 +3,9 @@
  * builds its pin and fragment lists lazily on first access. On each later Update it re-syncs them
  * against the new node, reusing LiveDataHub and LiveFragment instances matched by identity or by
  * name. It also projects patch handles to a learn-mode channel and merges per-fragment timing
- * streams for tooltips. LiveFragment only groups pins into inputs and outputs and has no element,
+ * streams for tooltips. Both of these streams follow the node through each later Update, so that
+ * existing subscribers don't stay behind on an outdated node.
+ * LiveFragment only groups pins into inputs and outputs and has no element,
  * info or data of its own.
  */
 using System;
@@ -57,6 +59,12 @@
         Spread<ILiveDataHub> _pins;
         Spread<ILiveFragment> _fragments;
         IObservable<IEnumerable<TimingData>> _timingStream;
+
+        /// <summary>
+        /// Publishes each node handed to Update and replays the latest one to new subscribers. The
+        /// constructor calls Update, so there is always a node to replay.
+        /// </summary>
+        readonly ReplaySubject<Node> _nodes = new ReplaySubject<Node>(1);
         
         public LiveNodeApplication(Node node, IObservable<PatchHandle> handles, Action detacher) : base(handles, detacher)
         {
@@ -74,6 +82,12 @@
         /// </summary>
         public Spread<ILiveFragment> Fragments => _fragments ?? (_fragments = UpdateFragments(Element, Spread<ILiveFragment>.Empty));
 
+        /// <summary>
+        /// The latest timings per fragment. The stream is created once and cached, but it follows
+        /// the node: after an Update it reports the fragments of the new node. Whether timings are
+        /// shown at all is decided on each subscription and again on each Update. The stream stays
+        /// open until it is unsubscribed.
+        /// </summary>
         public IObservable<IEnumerable<TimingData>> TimingStream => _timingStream ?? (_timingStream = GetTimingStream());
 
         public bool IsApplication => Element.IsAnyApplication;
@@ -87,12 +101,15 @@
                 // context path matches the handle moved into this process node. It yields null
                 // when there is no session, the move fails or no node matches, and the projection
                 // is created once and cached.
-                return learnMode ??= Handles.Select(h =>
+                // An Update repeats the lookup for the latest handle with the new node. The nodes
+                // come first, so the replayed node is there before any handle arrives and no
+                // handle gets lost.
+                return learnMode ??= _nodes.CombineLatest(Handles, (application, h) =>
                 {
                     var session = VLSession.Instance;
                     if (session != null)
                     {
-                        var hChild = h.TryMoveIntoProcessNode(Element);
+                        var hChild = h.TryMoveIntoProcessNode(application);
                         if (hChild is null)
                             return null;
 
@@ -121,6 +138,10 @@
             // Same for Fragments
             if (_fragments != null)
                 _fragments = UpdateFragments(node, _fragments);
+
+            // Move the running streams over to the new node. Subscribers get called right here, so
+            // do this last, when pins and fragments are in sync already.
+            _nodes.OnNext(node);
 
             return false;
         }
@@ -186,57 +207,108 @@
             return newFragments.Commit();
         }
 
+        /// <summary>
+        /// Each node swaps in its own timing updates. The table sits behind the Switch, so timings
+        /// which still apply are carried over from one node to the next.
+        /// </summary>
         IObservable<IEnumerable<TimingData>> GetTimingStream()
         {
+            return _nodes
+                        .Select(node => GetTimingUpdates(node))
+                        // Only listen to the latest node
+                        .Switch()
+                        // New timing is coming in, update the table
+                        .Scan(TimingTable.Empty, (table, update) => table.SetItem(update.Fragments, update.Data))
+                        // Stream them out in fragment order - or all of them if there are no fragments
+                        .Select(table => table.GetTimings());
+        }
+
+        /// <summary>
+        /// The timings of a single node as they come in, each one paired with the names of all the
+        /// fragments of that node.
+        /// </summary>
+        IObservable<(string[] Fragments, TimingData Data)> GetTimingUpdates(Node node)
+        {
             var settings = VL.UI.Core.SettingsManager.Settings;
-            // The setting is read only once, because TimingStream caches the result. When it is
-            // off, the stream never emits.
+            // The setting is read on each subscription to TimingStream and on each Update. When it
+            // is off, there are no timings until one of the two happens again.
             if (!settings.TooltipShowTimings.Value)
-                return Observable.Never<IEnumerable<TimingData>>();
+                return Observable.Never<(string[] Fragments, TimingData Data)>();
 
             // Type and operation definitions take their timings from their single patch rather
             // than from the element.
-            Element e = Element;
-            if (Element.IsAnyTypeDefinition)
-                e = Element.SinglePatch;
-            else if (Element.Kind == ElementKind.OperationDefinition)
-                e = Element.SinglePatch;
+            Element e = node;
+            if (node.IsAnyTypeDefinition)
+                e = node.SinglePatch;
+            else if (node.Kind == ElementKind.OperationDefinition)
+                e = node.SinglePatch;
 
             string[] fragments;
             // Fragment names come from different sources: all non-master patches for type
             // definitions, the operation's own name, the symbol's fragments for process apps, or
             // the symbol name for atomic apps.
-            if (Element.IsAnyTypeDefinition)
-                fragments = Element.Patches
+            if (node.IsAnyTypeDefinition)
+                fragments = node.Patches
                     .Where(p => p.PatchTopo != PatchTopology.Master)
                     .Select(p => p.Name.ToString()).ToArray();
-            else if (Element.Kind == ElementKind.OperationDefinition)
-                fragments = new[] { (string)Element.Name };
-            else if (Element.IsAnyProcessApp)
-                fragments = (Element.GetSymbol() as INodeSymbol)?.GetFragments().ToArray() ?? Array.Empty<string>();
-            else if (Element.IsAnyAtomicApp)
-                fragments = new[] { (Element.GetSymbol() as INodeSymbol)?.Name.ToString() ?? string.Empty } ?? Array.Empty<string>();
+            else if (node.Kind == ElementKind.OperationDefinition)
+                fragments = new[] { (string)node.Name };
+            else if (node.IsAnyProcessApp)
+                fragments = (node.GetSymbol() as INodeSymbol)?.GetFragments().ToArray() ?? Array.Empty<string>();
+            else if (node.IsAnyAtomicApp)
+                fragments = new[] { (node.GetSymbol() as INodeSymbol)?.Name.ToString() ?? string.Empty };
             else
                 fragments = Array.Empty<string>();
 
             // Patches take timings from all instances; other elements use the default filter.
             var instanceFilter = e is Patch ? InstanceFilter.All : InstanceFilter.Default;
 
-            // For fragments "Create" and "Update", both streams merge and Scan keeps the latest
-            // data per fragment. Each emission lists the entries in that order and skips fragments
-            // with no data yet. A null fragment is keyed as empty.
+            // For fragments "Create" and "Update", both streams merge into one. Each timing takes
+            // the names along, so the table knows the order and which fragments still exist.
             return fragments
                         .Select(fragment => e.GetAllTimingsPerFrame(Handles, fragment, instanceFilter))
                         // No fragments, take fragment == null which means no filtering at all
                         .DefaultIfEmpty(e.GetAllTimingsPerFrame(Handles, null, instanceFilter))
                         .Merge()
-                        // New timing is coming in, update the dictionary
-                        .Scan(ImmutableDictionary<string, TimingData>.Empty,
-                              (timingTable, data) => timingTable.SetItem(data.Fragment ?? string.Empty, data))
-                        // Stream them out in fragment order - or all of them if there are no fragments
-                        .Select(d => fragments.Length > 0
-                                                    ? fragments.SelectIf(f => (d.TryGetValue(f ?? string.Empty, out var info), info))
-                                                    : d.Values);
+                        .Select(data => (fragments, data));
+        }
+
+        /// <summary>
+        /// Immutable table of the latest timing per fragment, together with the fragment names of
+        /// the node that reported last. A null fragment is keyed as empty.
+        /// </summary>
+        sealed class TimingTable
+        {
+            public static readonly TimingTable Empty = new TimingTable(Array.Empty<string>(), ImmutableDictionary<string, TimingData>.Empty);
+
+            readonly string[] _fragments;
+            readonly ImmutableDictionary<string, TimingData> _timings;
+
+            TimingTable(string[] fragments, ImmutableDictionary<string, TimingData> timings)
+            {
+                _fragments = fragments;
+                _timings = timings;
+            }
+
+            public TimingTable SetItem(string[] fragments, TimingData data)
+            {
+                var timings = _timings;
+
+                // The names differ after an Update that added, removed or renamed fragments. Drop
+                // the timings of those which are gone and keep the others.
+                if (fragments != _fragments && !fragments.SequenceEqual(_fragments))
+                    timings = timings.RemoveRange(_timings.Keys.Where(key => !fragments.Any(f => (f ?? string.Empty) == key)));
+
+                return new TimingTable(fragments, timings.SetItem(data.Fragment ?? string.Empty, data));
+            }
+
+            /// <summary>
+            /// Lists the timings in fragment order and skips fragments with no data yet. Without
+            /// any fragments all timings are listed.
+            /// </summary>
+            public IEnumerable<TimingData> GetTimings() => _fragments.Length > 0
+                ? _fragments.SelectIf(f => (_timings.TryGetValue(f ?? string.Empty, out var info), info))
+                : _timings.Values;
         }
     }
 
